A proxy carries the latency from the user to the proxy, and separately a connection report with the market data latency of each plant. Nothing puts the two together, so a proxy that is close to the user but slow towards the plant looks better than it is. We want to ask for the whole latency to a given plant in a given environment, and to get a configuration's proxies ordered by it. Only online entries count, and the fastest node wins. An unknown latency stays unknown, and such proxies come last in their existing order. Existing members keep working as they do.

The data for a useful comparison is already here, but in two unrelated places. IProxyInfo exposes UserToProxyLatency, which covers the leg from the user to the proxy. The other leg, from the proxy to a plant, sits in MarketDataLatency on a PlantConnectionInfo, reached through ConnectionsCollection, then a node name, then that node's plants. Neither figure alone says how long market data takes to reach the user, and nothing in the model adds them.

Two proxies show the effect. The first has a user leg of 40 ms, and its report lists the wanted plant on three nodes: online at 25 ms, online at 10 ms, and offline at 2 ms. The second has a user leg of 20 ms and one online entry at 70 ms. Today the only figure directly on the proxy is UserToProxyLatency, so the second looks better, 20 against 40. Over the whole path the first needs 40 plus 10, which is 50 ms, and the second 20 plus 70, which is 90 ms. With the new calls the totals are 50 and 90, and the first proxy leads the ordered list.

The offline entry is why a plain minimum is not enough. If I took the lowest latency without looking at IsOnline, the first proxy would report 42 ms through a node that cannot deliver the plant at all. So the filter requires IsOnline together with the environment and the plant, and only then takes the lowest value. I choose the lowest and not the average because the question is what the proxy can offer at its best for that plant; a slow second node does not make the fast one slower. The result is an optimistic figure, and the comment on the method says that it is the lowest one over all nodes.

Missing values need a clear rule, since both latencies are nullable and ConnectionsCollection is documented as null until assigned. I want unknown to stay unknown. Treating a missing leg as zero would reward exactly the proxies we know least about. C# already has the right semantics: adding two nullable TimeSpan values gives null if either is null, and Enumerable.Min over a nullable selector skips nulls and returns null when nothing is left. The null-conditional access on ConnectionsCollection feeds into the same rule, so the total needs no branches.

Ordering is where null would do harm if left alone. The default comparison puts null before any value, so a proxy with no report would come first in an ascending sort. I therefore map an unknown total to TimeSpan.MaxValue in the sort key only. OrderBy on objects is a stable sort, so proxies with an unknown total, and those with equal totals, keep the order the configuration gave them. For a configuration holding an unmeasured proxy, then the 90 ms one, then the 50 ms one, the result is 50, 90, unmeasured. The unmeasured proxy remains in the result, because a caller may still need something to try when everything better fails.

I considered adding these as members of the interfaces, which reads naturally, but any other implementation of them, a test double for instance, would stop compiling. Putting them only on the concrete classes avoids that but helps little, since ConnectionsCollection is itself typed as an interface and callers probably hold IProxyInfo as well. Extension methods over the interfaces work for every implementation and leave the existing contracts alone. They belong beside the model, because they depend on nothing but its own properties.

The names are compared exactly. The plant entry has a single Environment string, whereas a proxy's own environments have both a type and a name, and which of those the report uses still has to be checked before a caller passes one in. I make no guess about that in the code; the comment says that the strings must match the report's. Ignoring case would be a guess of the same sort, so I leave it out.

I do not absorb a null Connections dictionary, a null Plants array or a null ProxyInfos array. The existing copying code already runs Select over ProxyInfos and over a memento's Plants without a check, so these are probably always filled in. A null there would be a construction mistake, and hiding it as an unknown latency would make it harder to find.

Existing callers see no difference. The properties keep their types and values, the ordered result is a new array, and the configuration's own array is not rearranged. Apart from the new methods, the only other needs are the System.Linq import and a few comments that point from the separate legs to the combined figure.

Tests should pin down the 50 ms example including the ignored offline entry, and a null total when the user leg is missing, when no report is assigned, and when the plant is reported only under another environment. For the ordering, they should cover the three-proxy case above, two unmeasured proxies keeping their relative order, and the source array being unchanged afterwards.

@@ -3,10 +3,12 @@
  * proxies. Each proxy carries its address, host name, user latency and the environments it serves,
  * plus a settable IP, connection report and error count that can change after construction. A
  * connection report maps server node names to per-plant entries, each with its environment, online
- * flag and market data latency.
+ * flag and market data latency. The user latency and the market data latency can be combined into
+ * a total per plant, and the proxies of a configuration ordered by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mobile.Domain.Connection
 {
@@ -17,13 +19,18 @@
         /// built.
         /// </summary>
         string IPAddress { get; set; }
+        /// <summary>
+        /// Covers only the leg from the user to the proxy; null when unknown. For the whole way to
+        /// a plant see <see cref="ProxyLatencyExtensions.GetTotalLatency"/>.
+        /// </summary>
         TimeSpan? UserToProxyLatency { get; }
         string FriendlyName { get; }
         string HostName { get; }
         bool UseIPAddress { get; }
         ProxyEnvironment[] ProxyEnvironments { get; }
         /// <summary>
-        /// Null until assigned; the constructor never sets it.
+        /// Null until assigned; the constructor never sets it. While it is null, the total latency
+        /// to any plant is unknown.
         /// </summary>
         IProxyConnectionsCollection ConnectionsCollection { get; set; }
         /// <summary>
@@ -170,4 +177,46 @@
         public string Plant { get; }
         public TimeSpan? MarketDataLatency { get; }
     }
+
+    /// <summary>
+    /// Combines a proxy's user latency with the market data latency it reported for a plant.
+    /// Environment and plant names must match those in the connection report exactly.
+    /// </summary>
+    public static class ProxyLatencyExtensions
+    {
+        /// <summary>
+        /// The lowest market data latency reported for the plant over all nodes. Offline entries
+        /// are ignored; null when no online entry has a latency.
+        /// </summary>
+        public static TimeSpan? GetMarketDataLatency(this IProxyConnectionsCollection connectionsCollection, string environment, string plant)
+        {
+            // Min over nullable values skips nulls and returns null when nothing is left.
+            return connectionsCollection.Connections.Values
+                .SelectMany(node => node.Plants)
+                .Where(p => p.IsOnline && p.Environment == environment && p.Plant == plant)
+                .Min(p => p.MarketDataLatency);
+        }
+
+        /// <summary>
+        /// Latency from the user through the proxy to the plant; null when either leg is unknown.
+        /// </summary>
+        public static TimeSpan? GetTotalLatency(this IProxyInfo proxyInfo, string environment, string plant)
+        {
+            // The sum of nullable values is null as soon as one of them is null.
+            return proxyInfo.UserToProxyLatency
+                + proxyInfo.ConnectionsCollection?.GetMarketDataLatency(environment, plant);
+        }
+
+        /// <summary>
+        /// All proxies of the configuration in a new array, lowest total latency first. Proxies
+        /// with an unknown total come last; ties keep the order of the configuration.
+        /// </summary>
+        public static IProxyInfo[] GetProxiesByTotalLatency(this IProxyConfiguration proxyConfiguration, string environment, string plant)
+        {
+            // Null would sort before every value, so an unknown total is ranked as the longest.
+            return proxyConfiguration.ProxyInfos
+                .OrderBy(p => p.GetTotalLatency(environment, plant) ?? TimeSpan.MaxValue)
+                .ToArray();
+        }
+    }
 }
